The ranged property test only checks the flag bits that flags 9 sets. A ranged property that also claimed to be read-only or password would still pass. Nothing checks that the ranged constructor takes over the caller's info and value refs as the enumerated one does.

The ranged property test builds its info block with flags 9 and bounds -5 and 250. It asserts `IsModified && IsAutoRefresh` together, along with the range, the value type and the name. That proves the two set bits read back. It says nothing about the two clear ones. If the ranged wrapper decoded flags from the wrong bits, or reported read-only for every ranged property, flags 9 would still satisfy the one `Assert.True` and the test would stay green. The ranged test also never checks `infoRef.infoPtr` or `valueRef.valuePtr` after construction. So the takeover the enumerated test pins down is unchecked for the other wrapper, even though both probably share that path.

I don't want to loosen or reshape the existing checks, only sharpen them. In the existing ranged test I keep the set-bits assertion as it is. Beside it I add an `Assert.False(property.IsReadOnly || property.IsPassword)`, so flags 9 must report exactly modified and auto-refresh. For the other direction I add a second ranged test just before the existing one. It takes flags 6, the read-only and password pair the enumerated test already reads back, and an I4 value from `NewValue`, with bounds 0 and 100. It checks that both refs come back null, that read-only and password are true, and that modified and auto-refresh are false. Together the two ranged tests then cover all four flags in both states, which the enumerated test does not.

The new test reuses `NewInfo` and `NewValue`, so the wrapper still owns and frees the blocks. It passes `null` enum values with a count of 0, as the existing ranged test does. It uses the id 4321 again so its name plays no part. I also check the 0 and 100 bounds, so a read-only ranged property still reports its range.

With flags 9, today a property returning true for `IsReadOnly` passes. Afterwards it fails on the new `Assert.False`. With flags 6 on a ranged property, today nothing runs. Afterwards read-only and password must be true, modified and auto-refresh false, and both refs null.

@@ -63,6 +63,25 @@
 		}
 
 		[Fact]
+		public void RangedProperty_TakesOverInfoAndValue_AndReportsReadOnlyAndPassword()
+		{
+			// Flags 6 is the read-only and password pair the enumerated test reads back, here on
+			// a ranged property.
+			std.PropertyInfoRef infoRef = new std.PropertyInfoRef { infoPtr = NewInfo(6, 0, 100, null, 0) };
+			std.ValueInfoRef valueRef = new std.ValueInfoRef { valuePtr = NewValue(CSMValue.Type.VVT_I4) };
+
+			using (RangedProperty property = new RangedProperty(null, (SBILProperty)4321, &infoRef, &valueRef))
+			{
+				// The constructor takes over both blocks and nulls the caller's refs.
+				Assert.True(infoRef.infoPtr == null && valueRef.valuePtr == null);
+				Assert.True(property.IsReadOnly && property.IsPassword);
+				Assert.False(property.IsModified || property.IsAutoRefresh);
+				Assert.Equal(0, property.MinRange);
+				Assert.Equal(100, property.MaxRange);
+			}
+		}
+
+		[Fact]
 		public void RangedProperty_ReportsRange_KeepsItsValue_AndANumberAsNameWhereTheIdHasNone()
 		{
 			std.PropertyInfoRef infoRef = new std.PropertyInfoRef { infoPtr = NewInfo(9, -5, 250, null, 0) };
@@ -76,7 +95,9 @@
 				Assert.Equal(37, value->u.iValue);
 				Assert.Equal(-5, property.MinRange);
 				Assert.Equal(250, property.MaxRange);
+				// Flags 9 read back as modified and auto-refresh, but not read-only or password.
 				Assert.True(property.IsModified && property.IsAutoRefresh);
+				Assert.False(property.IsReadOnly || property.IsPassword);
 				Assert.Equal(typeof(int), property.ValueType);
 				// 4321 matches no SBILProperty member, so the name is its decimal text.
 				Assert.Equal("4321", property.Name);
